When the log passes its size limit, the single old log is thrown away and replaced, so on a busy machine the entries that explain a fault can vanish after two rollovers. Let the host program choose how many old logs are kept. Without a choice, one is kept as today, and the newest old log always keeps its present name, with older ones numbered after it. A count below one should be refused. Lowering the count need not clean up files already beyond it. A rollover that fails and is retried must not eat through the kept history.

The rollover keeps exactly one earlier generation. Once `fi.Length` is greater than `m_cnLogFileLen`, whatever sits at `prevLogFullFileName` is deleted, the live file is copied there, its attributes are reset and the live file is deleted. So the history on disk is never more than the current file plus one backup, and the program has no way to ask for more. The limit is 1024 * 1024 bytes, which a chatty session or a repeating exception with its stack trace can use up quickly.

This matters because the log is mostly read after something has gone wrong. Callers across the console and the tools log exceptions through the shared instance, and a fault that keeps recurring fills the file with copies of itself. Two rollovers later the first occurrence, usually the useful one, is gone. Raising the size limit would postpone that, but it would also make the live file heavier to open and would change when rollover happens for everyone. Keeping more generations leaves the trigger alone.

I make the number a property, `BackupCount`, on the instance callers already obtain, with an initial value of 1. The admin configuration might look like the natural home, since the folder comes from there, but a new setting would mean changing the configuration type and the saved data, which belongs to a separate decision. A property lets the host choose at startup, and a host that says nothing keeps the disk use it has now. The value is not persisted, so it has to be set in each process that wants it.

For names, the newest backup has to stay exactly where it is. The existing tests build its path from `LogFilePath` and the present old-log name, and support habits probably rest on it too. I therefore treat it as generation 1 and give only older generations a suffix: `.2` for the next one, `.3` after that. With a count of 1 no suffixed file is ever created, so the default layout in the folder is the same as before.

The simple way to shift is to delete the oldest generation and move every other one up by one. That is fine when everything succeeds, but it goes wrong on retries. Suppose the move of the newest backup is blocked because another program holds it open. The next write finds the live file still too large and shifts again, deleting another old generation each time. So I look for the lowest free place first and shift only up to it. The last place is cleared only when every place before it is taken, which means a gap left by a failed attempt is used up before anything else is lost.

The copy followed by a delete has a similar problem. If the copy succeeds and the delete of the live file fails, the present code merely overwrites the same backup next time, which is harmless with one generation. With several, each further write would push another copy of the same live file through the numbered backups until the real history was gone. Renaming the live file with `File.Move` avoids that: if the rename fails, the newest name stays free, and the next attempt finds place 1 empty and displaces nothing.

The rename has small side effects I accept. The attribute reset stays, and now comes before the file becomes a backup, so the backup carries Normal attributes where a copy would have taken over the read-only flag. That helps, because a read-only backup would refuse deletion at a later rollover. The backup also keeps the creation time of the log it was, instead of the time of the copy. `File.Move` does not overwrite, but the shift has already freed the destination.

Take a live file of 1,048,577 bytes with one backup, call its content B. Under the present lines B is deleted and the live content takes its place, whatever the host would prefer. With `BackupCount` at 3, the search finds place 1 taken and place 2 free, B moves to the `.2` name, and the live file becomes the newest backup. The next rollover fills `.3`. The one after that finds places 1 and 2 taken, stops at 3, deletes what is there, and moves the other two up.

With the default count the search loop does not run at all, since 1 is not less than 1. The newest backup is deleted if it exists, no moves follow, and the live file is renamed into place, so the visible result matches today's. A live file of exactly 1,048,576 bytes still does not roll, because the comparison stays strictly greater.

A count of zero or less has no sensible meaning here, because the rollover always produces a backup. The setter throws `ArgumentOutOfRangeException` for it instead of quietly substituting 1, so a mistaken value shows up where it is set. Lowering the count does not remove files beyond it. I considered trimming them during rollover, but a second process still on the default of 1 and sharing the same folder would then wipe the history another one had chosen to keep. I say so in the property's comment so that nobody expects the clean-up.

On concurrency, the header comment says each write takes the writer side of the static lock, so shifts within one process do not overlap. The property itself is a plain integer and the shift reads it once, so a change from another thread takes effect at the next rollover and cannot alter a running one. Two processes rolling over at the same moment can still collide, as they can today; by the header, a failed write ends as an event log entry.

Tests should pin down the default first: an oversized file rolls to the present old-log name and no `.2` file appears. Then, with a count of 3, four rollovers with distinct contents should leave the three newest in order and no `.4`. A further case should hold the live file open without delete sharing, log several lines, and check that no more generations are lost than the one the first attempt had to clear. Setting 0 should throw and leave the old value. Since the instance is shared, each test has to restore the count afterwards.

@@ -1,6 +1,7 @@
 /*
- * Appends timestamped lines to one per-user log file, rolling it over to a single backup once it
- * grows past one megabyte. The one instance, built on the first GetInstance call, takes its folder
+ * Appends timestamped lines to one per-user log file, rolling it over to a backup once it grows
+ * past one megabyte. One backup is kept unless BackupCount asks for more.
+ * The one instance, built on the first GetInstance call, takes its folder
  * from the admin configuration and stores the default application-data folder there when none is
  * set. Setting the file name and each write take the writer side of a static ReaderWriterLock, so
  * threads of this process take turns. When writing fails, a short entry goes to the Windows event
@@ -32,6 +33,9 @@
         /// </summary>
         private const string LOG_DIR = "Galtarix\\VRS";
         private const string cm_strLogFileName = "kofaxvrs.log";
+        /// <summary>
+        /// Name of the newest backup; older ones carry ".2", ".3" and so on after it.
+        /// </summary>
         private const string cm_strPrevLogFileName = "kofaxvrs.oldlog";
 
         #endregion
@@ -48,6 +52,10 @@
         /// write, so the file can end one entry past that size.
         /// </summary>
         private int m_cnLogFileLen = 1024 * 1024; // 1M bytes
+        /// <summary>
+        /// Number of rolled-over files to keep, never less than 1.
+        /// </summary>
+        private int m_nBackupCount = 1;
 
         #endregion
 
@@ -98,6 +106,26 @@
             }
         }
 
+
+        /// <summary>
+        /// How many rolled-over log files are kept, 1 by default. A new value applies from the next
+        /// rollover; lowering it leaves files already beyond the count in place.
+        /// </summary>
+        public int BackupCount
+        {
+            get
+            {
+                return m_nBackupCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nBackupCount = value;
+            }
+        }
 
         #endregion State Management
 
@@ -180,6 +208,45 @@
 
         #endregion Construction
 
+        #region Rollover
+
+        /// <summary>
+        /// Generation 1 is the newest backup and has the plain name.
+        /// </summary>
+        private static string GetBackupName(string strNewestBackup, int nGeneration)
+        {
+            return nGeneration == 1 ? strNewestBackup : strNewestBackup + "." + nGeneration;
+        }
+
+        /// <summary>
+        /// Frees the name of the newest backup by moving the kept backups up one place.
+        /// </summary>
+        private void ShiftBackups(string strNewestBackup)
+        {
+            int nLast = BackupCount;
+
+            // Only backups below the first gap have to move, so a gap left by a failed rollover is
+            // filled before the oldest backup is given up.
+            int nFree = 1;
+            while (nFree < nLast && File.Exists(GetBackupName(strNewestBackup, nFree)))
+            {
+                nFree++;
+            }
+
+            string strFreeName = GetBackupName(strNewestBackup, nFree);
+            if (File.Exists(strFreeName))
+            {
+                File.Delete(strFreeName);
+            }
+
+            for (int n = nFree; n > 1; n--)
+            {
+                File.Move(GetBackupName(strNewestBackup, n - 1), GetBackupName(strNewestBackup, n));
+            }
+        }
+
+        #endregion Rollover
+
         #region Public Methods
 
         /// <summary>
@@ -266,22 +333,18 @@
                     if (File.Exists(this.LogFullFileName))
                     {
                         FileInfo fi = new FileInfo(this.LogFullFileName);
-                        // Rollover: any old backup is deleted, the current file copied over it,
-                        // its attributes reset to Normal so a read-only flag cannot block the
-                        // delete, and the file deleted; the append below then starts a fresh file.
-                        // Only one previous generation is kept.
+                        // Rollover: the kept backups move up one place, and the current file has
+                        // its attributes reset to Normal and becomes the newest backup; the append
+                        // below then starts a fresh file. It is renamed, not copied, so a failed
+                        // attempt leaves the newest name free and a retry displaces no backup.
                         if (fi.Length > m_cnLogFileLen)
                         {
-                            if (File.Exists(prevLogFullFileName))
-                            {
-                                File.Delete(prevLogFullFileName);
-                            }
-                            fi.CopyTo(prevLogFullFileName, true);
+                            ShiftBackups(prevLogFullFileName);
 
                             // Set the read only attribute for log file to false
                             File.SetAttributes(this.LogFullFileName, FileAttributes.Normal);
 
-                            File.Delete(this.LogFullFileName);
+                            File.Move(this.LogFullFileName, prevLogFullFileName);
                         }
                     }
 
